Looking up the payment method type for cash, credit card, cheque, voucher, loyalty card or automatic credit note adjustment ignores the current company. When several types of one kind exist, a company can be handed one that is linked only to another company, even though the full list of payment types would never offer it. These lookups should prefer a type linked to the current company, then one linked to no company. If neither exists, they should keep returning a type of that kind as they do today. The error for a kind that is not configured must stay the same.

The six single-kind lookups all have the same shape. Each one queries TipoMedioPagoSet with its TiposMediosPagoEmpresa links included, takes FirstOrDefault on tMedioPago equal to one TipoMPago value, and throws ErrorDeProgramacionException if nothing comes back. The company never takes part in the choice. The comment in GetTipoMedioPagoAjusteNCAutomatica says so openly: matching is by kind only, with no company filter.

GetAllTiposMedioPago works differently. It starts from TipoMedioPagoEmpresaSet, applies FilterEmpresa(Empresa), and then, as its comment explains, adds the types that have no company link at all. So the same manager gives two answers to the question of which types belong to this company. The full list leaves out a type that is linked only to somebody else, while a single-kind lookup can return exactly that type.

This matters because the result is used for real work. The branch billing code asks for the cash type and for the automatic credit note type, and the cash closing print takes the Nombre of the cash type. If the wrong company's row comes back, the amounts are probably recorded or labelled under a type that the current company does not have among its own.

Take two EFECTIVO rows, A linked only to company 1 and B linked only to company 2, with the manager working for company 2. Under the present lines the query is simply the first row whose tMedioPago is EFECTIVO, with no ordering, so A can come back and, if the database reads it first, does. Under the new lines both rows are candidates, the types linked to company 2 contain only B, and B is returned whatever order the database uses. For company 1 the same data gives A.

A second case has a shared type. Suppose CHEQUE has row C linked only to company 1 and row D with no links, and the manager is for company 2. Today either can come back. With the new lines no candidate is linked to company 2, so the second preference applies: D has an empty TiposMediosPagoEmpresa and is chosen. For company 1, C wins, because a direct link is more specific than a type that is open to everyone.

The remaining question is what to do when every row of the kind is linked to other companies only. The strict answer would be to throw, as if the kind were not configured. I decide against that. An installation in that state works today, since the lookup returns a row, and turning it into an exception would break billing there over a configuration detail. So the last resort stays the first row of the kind, and the exception remains reserved for a kind with no rows at all.

I want the rule in one place rather than repeated six times. The getters already differ only in the TipoMPago value and in the word inside the message, so a private method that takes the kind can hold the query, the precedence and the error. The public methods keep their names, signatures and return type, and each becomes a single call. Adding the preference separately to each getter would leave six copies of a rule that is subtler than the current one, and they would drift apart.

The message needs care, because its text should not change. All six follow the pattern "No se definió el Tipo de Medio de Pago X en la configuración INICIAL", where X is spelled exactly like the member used in the query: AUTO, EFECTIVO, TARJETA, CHEQUE, VALE and TARJETA_FIDELIZACION. Concatenating the TipoMPago value therefore produces the same sentences. The casts to int tell me that TipoMPago is probably an enum. If two of its members shared one number, the printed name could differ, so that is worth a quick check.

For the meaning of linked to the current company I reuse what the full list already does instead of writing a second condition. I move the first half of GetAllTiposMedioPago, the part that filters, includes, materializes and applies Distinct, into its own private method, and both the full list and the shared lookup call it. The full list still begins with the same linked types, loaded with the same TipoMedioPago, Empresa and Moneda includes. Comparing an ID inside a LINQ predicate over the links would be another way, but FilterEmpresa is the filter this code already trusts for that set.

The choice between candidates happens in memory. I load every row of the kind with its links, and then look for the first candidate that is contained in the linked list. This relies on both queries returning the same object for the same row, which holds when they run on one tracking context. The existing Distinct over materialized links leans on the same property, so I add no new assumption. Picking from the candidates, and not from the linked list, also means that the object returned comes from the query that includes TiposMediosPagoEmpresa, so callers keep getting all the company links loaded.

I also care about cost, since these lookups probably run during invoicing. When there is exactly one row of the kind, there is nothing to prefer and the method returns it after a single query, as now. Only when there are two or more does it read the company's links. That second read covers all kinds, not just the requested one, but a table of payment types is surely small, and sharing the definition is worth more to me than narrowing it.

One consequence of that shortcut is that a single row linked only to another company is still returned. That matches the last resort described above, so both paths agree. The company itself is consulted only in the several-row case. Callers build this manager with an Empresa, so I expect no trouble there, though how FilterEmpresa treats a missing company would have to be checked if such a caller existed.

If a company has two linked types of the same kind, the method takes the first of them, without any defined order. That is no worse than today, and I see nothing in these lines that would say which one should win, so I do not invent a rule. The opening comment of the file does need to change, because it says each getter returns the first row of one kind, which stops being accurate once there is a preference.

Tests should pin the precedence with data where the wrong row is created first: a type linked to another company, then an unlinked one, then one linked to the current company, expecting the last. Removing the linked one should give the unlinked one, and leaving only the foreign one should still return it without an exception. A kind with no rows should throw with the exact current message, at least for AUTO and TARJETA_FIDELIZACION. Finally, the full list should hold the same types in the same order, with a type linked through several rows appearing once.

@@ -2,9 +2,11 @@
  * Builds a per-salesperson sales summary and looks up payment method types for the current
  * company. The summary reads a sales-per-document view from a floored start date, limited to the
  * Empresa company and, when set, the Sucursal branch. It joins each document to its seller and
- * totals amounts and units per seller. Each single-type getter returns the first row of one kind,
- * together with its company links, and throws if that kind is not configured. The full list merges
- * types linked to the current company with types linked to no company.
+ * totals amounts and units per seller. Each single-type getter returns one type of its kind,
+ * together with its company links, and throws if that kind is not configured. It prefers a type
+ * linked to the current company, then a type linked to no company, and only then any other type
+ * of the kind. The full list merges types linked to the current company with types linked to no
+ * company.
  */
 #region
 
@@ -77,17 +79,9 @@
 
         public TipoMedioPago GetTipoMedioPagoAjusteNCAutomatica()
         {
-            // Matching is by kind only, with no company filter, so the first AUTO row found is
-            // returned along with all its company links.
-            var ret = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa)
-                .FirstOrDefault(x => x.tMedioPago == (int)TipoMPago.AUTO);
-
-            // A missing AUTO type is reported as a setup error rather than returned as null, so
-            // callers never receive null.
-            if (ret == null)
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago AUTO en la configuración INICIAL");
-
-            return ret;
+            // A missing AUTO type is reported as a setup error by the shared lookup, so callers
+            // never receive null.
+            return GetTipoMedioPagoDeEmpresa(TipoMPago.AUTO);
         }
 
         /// <summary>
@@ -96,45 +90,59 @@
         /// </summary>
         public TipoMedioPago GetTipoMedioPagoEfectivo()
         {
-            var ret = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).FirstOrDefault(x => x.tMedioPago == (int)TipoMPago.EFECTIVO);
-
-            if (ret == null)
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago EFECTIVO en la configuración INICIAL");
-            return ret;
+            return GetTipoMedioPagoDeEmpresa(TipoMPago.EFECTIVO);
         }
 
         public TipoMedioPago GetTipoMedioPagoTarjetaCredito()
         {
-            var ret = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).FirstOrDefault(x => x.tMedioPago == (int)TipoMPago.TARJETA);
-
-            if (ret == null)
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA en la configuración INICIAL");
-
-            return ret;
+            return GetTipoMedioPagoDeEmpresa(TipoMPago.TARJETA);
         }
 
         public TipoMedioPago GetTipoMedioPagoCheque()
         {
-            var ret = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).FirstOrDefault(x => x.tMedioPago == (int)TipoMPago.CHEQUE);
-            if (ret == null)
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago CHEQUE en la configuración INICIAL");
-            return ret;
+            return GetTipoMedioPagoDeEmpresa(TipoMPago.CHEQUE);
         }
 
         public TipoMedioPago GetTipoMedioPagoVale()
         {
-            var ret = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).FirstOrDefault(x => x.tMedioPago == (int)TipoMPago.VALE);
-            if (ret == null)
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago VALE en la configuración INICIAL");
-            return ret;
+            return GetTipoMedioPagoDeEmpresa(TipoMPago.VALE);
         }
 
         public TipoMedioPago GetTipoMedioPagoTarjetaFidelizacion()
         {
-            var ret = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).FirstOrDefault(x => x.tMedioPago == (int)TipoMPago.TARJETA_FIDELIZACION);
-            if (ret == null)
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA_FIDELIZACION en la configuración INICIAL");
-            return ret;
+            return GetTipoMedioPagoDeEmpresa(TipoMPago.TARJETA_FIDELIZACION);
+        }
+
+        /// <summary>
+        /// Returns the type of the given kind that best fits the current company. A type linked to
+        /// the company wins over a type linked to no company, and a type linked only to other
+        /// companies is the last resort. Throws if no type of that kind exists.
+        /// </summary>
+        private TipoMedioPago GetTipoMedioPagoDeEmpresa(TipoMPago tipo)
+        {
+            var idTipo = (int)tipo;
+
+            // Every row of the kind is read with all its company links, so whichever one is chosen
+            // below is returned with its links loaded.
+            var candidatos = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa)
+                .Where(x => x.tMedioPago == idTipo)
+                .ToList();
+
+            // A missing kind is a setup error, and the message names it.
+            if (candidatos.Count == 0)
+                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago " + tipo + " en la configuración INICIAL");
+
+            // With a single row there is nothing to choose, so the company links are not queried.
+            if (candidatos.Count == 1)
+                return candidatos[0];
+
+            // Both queries run on the same context, so a row read twice is the same object and
+            // Contains can match it.
+            var vinculados = GetTiposMedioPagoVinculados();
+
+            return candidatos.FirstOrDefault(x => vinculados.Contains(x))
+                ?? candidatos.FirstOrDefault(x => !x.TiposMediosPagoEmpresa.Any())
+                ?? candidatos[0];
         }
 
         public List<TipoMedioPago> GetTiposMediosPagoExternos()
@@ -144,12 +152,16 @@
             return GetAllTiposMedioPago().Where(x => x.tMedioPago == (int)TipoMPago.EXTERNO).ToList();
         }
 
-        public List<TipoMedioPago> GetAllTiposMedioPago()
+        /// <summary>
+        /// Returns the types of every kind that have at least one link to the current company. The
+        /// full list and the single-type getters share this definition.
+        /// </summary>
+        private List<TipoMedioPago> GetTiposMedioPagoVinculados()
         {
             // The links are materialized before projecting, so Distinct runs in memory. A type
             // linked to the company through several rows, for example one per currency, appears
             // once.
-            var listFusionada = Context.TipoMedioPagoEmpresaSet
+            return Context.TipoMedioPagoEmpresaSet
                 .FilterEmpresa(Empresa)
                 .Include(x => x.TipoMedioPago)
                 .Include(x => x.Empresa)
@@ -158,6 +170,11 @@
                 .Select(x => x.TipoMedioPago)
                 .Distinct()
                 .ToList();
+        }
+
+        public List<TipoMedioPago> GetAllTiposMedioPago()
+        {
+            var listFusionada = GetTiposMedioPagoVinculados();
 
             // Types with no company link at all are added for every company. They cannot overlap
             // the first list, because every type in that list has at least one link.
